The temperature value info states the same logic more than once. The fallback to the base parser is written in two branches of TryParse, and the rule that turns tiny magnitudes into zero is spelled out in both conversion directions. A change to either rule can easily miss a copy. Please have each rule stated once, with parsing and conversion results staying exactly as they are.

There are two pairs of duplicates here. In TryParse, the else branch returns base.TryParse(valueString, units, out value), and the catch block returns the identical call. In the conversions, ConvertToImpl and ConvertFrom each compare Math.Abs of their result with Geometry.Accuracy.DoubleAccuracy, return 0.0 when it is smaller, and otherwise return the result unchanged. Nothing is wrong with the results today. The risk is in maintenance: if someone adjusts the threshold in one direction only, a value could snap to zero when displayed but not when stored.

For parsing, only the success branch needs to return from inside the try. If that branch is not taken, or if something in the try throws, control can simply reach a single base.TryParse call after the block. That leaves the catch block empty, which looks like a mistake unless it is explained, so it gets a short comment saying that the base parser takes over. I prefer this to a success flag checked afterwards, because the early return already expresses the same thing.

For the conversions, I want a small private static helper that takes a double and applies the threshold. I do not want to merge the two conversion methods, because they deliberately test different quantities: ConvertToImpl tests the value in the result unit, while ConvertFrom tests degrees Celsius. The comments about this remain true, since each method still passes its own quantity to the helper. The helper could perhaps live in the base class, but keeping it private limits the change to this class, and the dimensions that use TemperatureValueInfo.Instance are unaffected.

Some example inputs confirm that the behaviour holds. With kelvin as the result unit, 0 °C becomes 273.15 in ConvertToImpl; the present comparison returns it unsnapped, and so does the helper. If a conversion leaves a residue such as 0.00000000000005 and that is below DoubleAccuracy, both versions return 0.0. A magnitude exactly equal to DoubleAccuracy is kept in both, because the comparison stays strict. NaN fails the comparison and passes through as before. For text like "abc", which is presumably not a temperature, the present code goes to the base parser through the else branch, and the new code reaches the same call after the try.

One subtle difference needs checking. Today the base call in the else branch sits inside the try, so if it throws, the catch calls it a second time. Afterwards it runs once and its exception propagates directly. For a parser that gives the same outcome for the same text, the caller sees no difference. Tests should pin down a parsed temperature, text that only the base parser accepts, text that neither accepts, and values just below and exactly at the threshold in both conversion directions, including negative ones.

@@ -54,15 +54,13 @@
                     value = ConvertFrom(result.ToUnit(ApolloUnits.TemperatureResultUnit).Value, units);
                     return true;
                 }
-                else
-                {
-                    return base.TryParse(valueString, units, out value);
-                }
             }
             catch
             {
-                return base.TryParse(valueString, units, out value);
+                // Deliberately empty: the base parser below takes over.
             }
+
+            return base.TryParse(valueString, units, out value);
         }
 
         protected override double ConvertToImpl(double systemValue, IUnits units)
@@ -71,11 +69,7 @@
             var convertedValue = temperature.ToUnit(ApolloUnits.TemperatureResultUnit).Value;
             // The snap tests the displayed value, so whether a reading shows as zero depends on
             // the result unit. In kelvin, 0 °C shows as 273.15 and is not snapped.
-            if (Math.Abs(convertedValue) < Geometry.Accuracy.DoubleAccuracy)
-            {
-                return 0.0;
-            }
-            return convertedValue;
+            return SnapToZero(convertedValue);
         }
 
         public override double ConvertFrom(double userValue, IUnits units)
@@ -83,11 +77,14 @@
             // Here the snap tests the Celsius value, so a tiny Celsius result is stored as exactly
             // zero whatever unit was typed.
             var temperature = Temperature.From(userValue, ApolloUnits.TemperatureResultUnit).DegreesCelsius;
-            if (Math.Abs(temperature) < Geometry.Accuracy.DoubleAccuracy)
-            {
-                return 0.0;
-            }
-            return temperature;
+            return SnapToZero(temperature);
+        }
+
+        // Shared by both conversion directions. The caller decides which unit the value is in, and
+        // the threshold applies to the number as passed.
+        private static double SnapToZero(double value)
+        {
+            return Math.Abs(value) < Geometry.Accuracy.DoubleAccuracy ? 0.0 : value;
         }
     }
 }
